When the "not enough" popup is triggered again before its four seconds are up, the earlier timer still hides it, so the second warning can vanish almost at once. Each showing should stay up for its full four seconds, for both the coins and diamonds popups.

NotEnoughCoins raises the popup to y = 0, waits four seconds and then lowers it to -1200 without checking anything. The same is true of NotEnoughDiamonds. Each failed trade starts a new coroutine, and the OK handlers hide the popup without stopping the running one. So every old coroutine eventually lowers the popup, whatever happened in between. The comment in NotEnoughCoins already says this: the first coroutine to finish hides the popup, even if a later tap raised it again.

Take this example. A tap at t = 0 starts coroutine 1. OK at t = 1 hides the popup. A second tap at t = 2 raises it again. At t = 4 coroutine 1 lowers it, so the second warning is visible for only two seconds. With the change, each popup keeps a counter that goes up every time it is raised. Each coroutine remembers the value it set and, after its wait, lowers the popup only if the counter still holds that value. In the example, coroutine 1 holds 1 while the counter is 2, so it does nothing. Coroutine 2 lowers the popup at t = 6.

I could instead keep the Coroutine handle and stop it before starting a new one. But the coins coroutine is started from three CoinsBuyDiamonds methods, and NotEnoughDiamonds is probably started from somewhere outside this class. Both would need the handle. A counter checked inside the coroutine keeps the fix within the two methods. It uses yield break after the wait, so the hiding code stays as it is. The two int fields sit next to these methods with a comment.

Edge cases: if OK is pressed and nothing raises the popup again, the pending coroutine still sets y = -1200 on an already hidden popup, which does no harm. A single tap behaves exactly as today. The comments on the coroutine and on OkNotEnoughCoins must now say that a superseded coroutine leaves the popup alone. A test should raise the popup, hide it, raise it again two seconds later, and check that it is still at y = 0 when the first wait expires and back at -1200 four seconds after the second raise.

@@ -142,10 +142,15 @@
 			0 ,
 			GameObject.Find( "Popup Not Enough Coins" ).transform.position.z
 			);
-		// A tap during this wait starts another coroutine, and each one lowers the popup four
-		// seconds after its own start, so the first one to finish hides it even if a later tap
-		// raised it again.
+		// A tap during this wait starts another coroutine. Each one lowers the popup four seconds
+		// after its own start, but only if no later call has raised the popup since, so every
+		// showing stays up for its full four seconds.
+		int shown = ++notEnoughCoinsShown;
 		yield return new WaitForSeconds( 4 );
+		if ( shown != notEnoughCoinsShown )
+		{
+			yield break;
+		}
 		GameObject.Find( "Popup Not Enough Coins" ).transform.position = new Vector3( 
 			GameObject.Find( "Popup Not Enough Coins" ).transform.position.x,
 			-1200,
@@ -163,7 +168,12 @@
 			0 ,
 			GameObject.Find( "Popup Not Enough Diamonds" ).transform.position.z
 			);
+		int shown = ++notEnoughDiamondsShown;
 		yield return new WaitForSeconds( 4 );
+		if ( shown != notEnoughDiamondsShown )
+		{
+			yield break;
+		}
 		GameObject.Find( "Popup Not Enough Diamonds" ).transform.position = new Vector3( 
 			GameObject.Find( "Popup Not Enough Diamonds" ).transform.position.x,
 			-1200,
@@ -171,9 +181,14 @@
 			);
     }
 
+    // Counts how often each popup has been raised, so a coroutine whose showing was superseded
+    // leaves the popup alone when its wait ends.
+    private int notEnoughCoinsShown;
+    private int notEnoughDiamondsShown;
+
     /// <summary>
     /// Hides the popup at once; a running NotEnoughCoins coroutine is not stopped and still sets y
-    /// = -1200 when its wait ends.
+    /// = -1200 when its wait ends, unless a later call has raised the popup again.
     /// </summary>
     public void OkNotEnoughCoins()
     {
